When an NPC is set up wrong, it fails in ways that are hard to trace. If there is no Animator, Awake throws a bare NullReferenceException. A waypoint animation name that doesn't exist in the controller gets the animator's generic warning again on every frame the NPC waits there. A Pursue NPC with no player throws on every Alert frame and stops moving.

Each of these should give one clear error that names the NPC and what is wrong. The NPC should then carry on sensibly, and the console should not be flooded. This matters because these are authoring mistakes that designers need to find quickly.

Awake starts with `animator = GetComponentInChildren<Animator>()` and then uses it straight away in `animator.gameObject.AddComponent<AnimationListener>()`. An NPC prefab with no Animator anywhere in its hierarchy therefore throws a NullReferenceException on that line. The rest of Awake never runs: no AnimationListener, no NavMeshController lookup, no alert-state hookup. Update then runs on a half-built component and fails again later. The exception names neither the NPC nor the missing piece.

Animator states are requested by name in SetAnimationState. Requests come from waypoint `AnimationName` with an optional random suffix, from `Hit_0` to `Hit_3` in OnHitWithObject, and from the default "Movement". The code passes the name to `animator.Play` without checking that layer 0 has that state.

Take a waypoint with AnimationName "Chatt" and no random number. Today HandlePatrol requests it on the first waiting frame. `currentAnimation` becomes "Chatt" and `animator.Play("Chatt")` fails with the animator's generic complaint, so layer 0 stays in Movement. On the next frame the opening check of SetAnimationState sees `IsName("Movement")` and resets `currentAnimation` to "Movement". The repeat guard no longer matches, and Play is tried again. The result is one generic warning per frame for the whole wait, with no hint of which NPC or waypoint asked.

The Pursue branch of HandleAlert reads `PlayerController.Main.transform.position`. With no main player, this throws before `timeToNextAlertPointUpdate = 0.1f` runs, so the timer stays at or below zero. The branch is tried again on every frame. Because the exception leaves Update, HandleMovement and HandleAnimations never run for that NPC while it is alerted. The NPC freezes and the console fills with stack traces.

For the Animator, I want Awake to log an error naming the NPC, then set `enabled = false` and return. There is no sensible way to run this controller without an Animator. SetAnimationState, HandleAnimations and the AnimationListener all depend on it, and guarding each use would add null checks everywhere to keep a broken NPC half alive. Disabling in Awake also means Start and Update don't run.

An Animator with no `runtimeAnimatorController` is a softer case. Movement itself doesn't need the controller, and I don't want to stop NPCs that currently walk. So Awake only logs an error saying no animation states can play, and carries on.

For missing states, I am adding a small private check that calls `animator.HasState(0, Animator.StringToHash(name))`. It is used in both places that call Play. A missing name is recorded in a HashSet, so the error is logged once per state name per NPC rather than once per frame. The message names the NPC, the state, what requested it, and the Animator's object, and tells the reader where to look. I chose deduplication by name over changing how `currentAnimation` is tracked. The IsName("Movement") reset at the top of SetAnimationState exists on purpose, so hit and waypoint clips can replay after they finish, and I don't want to disturb that.

With the typo example, the first waiting frame now logs one error that names "Chatt" and says it came from a request for 'Chatt'. Later frames still go through the same reset, but HasState fails, the set already holds the name, and the method returns without calling Play. The NPC stays in Movement, as it effectively does today, without the noise.

For the default state, `currentAnimation` is set to "Movement" before the check. If a controller lacks Movement, the error appears once and later default requests are skipped by the existing repeat guard.

Random picks need care. With "Chat" and randomMax 4, the roll might land on Chat_2 when only Chat_0 and Chat_1 exist. The check runs on the suffixed name, so the error names Chat_2 and says it was a random pick from 'Chat' with randomMax 4. That points straight at the real mismatch: the waypoint promises more variants than the controller has. Nothing plays that frame, and the next request rolls again, so working variants still appear. The comment about `currentAnimation` keeping the bare name needs one more sentence to cover this failure path.

For Pursue, the timer is now set to 0.1 before the player lookup. If `PlayerController.Main` is missing, one error is logged, guarded by a bool, and the branch breaks without touching the target. HandleMovement and HandleAnimations keep running on whatever target the agent already had. The lookup is retried every 0.1 s as before. When a player is found, the bool is cleared, so a later loss of the player is reported again. The comment at the top of HandleAlert, "Pursue retargets the player every 0.1 s", stays true. When a player exists, the behaviour is unchanged: the same target position and the same interval.

The HashSet needs `System.Collections.Generic`, so that import is added above `using UnityEngine;`. Nothing public changes. `PlayerDetector`, `CanSeePlayer`, `ForceAlert`, `OnHitWithObject` and the enums keep their signatures. Setting `alertBehaviour` to Pursue or Flee through reflection still works the same way. Any NPC that currently gets through Awake still has its Animator and behaves as before, apart from missing states no longer being passed to Play.

Tests should pin down three things. A Pursue NPC in Alert with no main player logs exactly one error over many frames and keeps running HandleMovement without throwing. A waypoint naming a nonexistent state logs once across repeated patrol frames and leaves layer 0 in Movement. An NPC built without an Animator ends up disabled, with an error instead of a NullReferenceException from Awake.

@@ -6,6 +6,7 @@
  * and collision-force events. Hit reactions and waypoint animations both go through
  * SetAnimationState, which remembers the requested clip so a repeated request doesn't restart it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(NavMeshController))]
@@ -47,10 +48,30 @@
     /// frame.
     /// </summary>
     private float timeToNextAlertPointUpdate = 0.0f;
+    /// <summary>
+    /// Animator state names already reported as missing, so a request repeated every frame logs
+    /// its error only once.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingStates = new HashSet<string>();
+    /// <summary>
+    /// Set once Pursue has reported that there is no PlayerController.Main; cleared when a player
+    /// is found again.
+    /// </summary>
+    private bool reportedMissingPlayer = false;
 
     void Awake()
     {
         animator = GetComponentInChildren<Animator>();
+        if (!animator)
+        {
+            Debug.LogError(string.Format("NPCController on '{0}' needs an Animator on itself or a child; the NPC is disabled.", name), gameObject);
+            enabled = false;
+            return;
+        }
+        if (!animator.runtimeAnimatorController)
+        {
+            Debug.LogError(string.Format("NPCController on '{0}': the Animator on '{1}' has no AnimatorController, so no animation states can play.", name, animator.gameObject.name), gameObject);
+        }
 
         // Added on the Animator's object because Unity calls OnAnimatorIK only on the object that
         // holds the Animator.
@@ -173,20 +194,49 @@
 
         if (string.IsNullOrEmpty(currentAnimation))
         {
-            animator.Play("Movement");
             currentAnimation = "Movement";
+            if (CheckAnimationState("Movement", "the default movement state"))
+            {
+                animator.Play("Movement");
+            }
             return;
         }
 
         // A request for Chat with randomMax 4 plays one of Chat_0 to Chat_3, while
         // currentAnimation keeps the bare name so later frames that ask for Chat match it and
-        // don't roll again.
+        // don't roll again. If the picked state does not exist, nothing plays and the missing
+        // name is reported once.
         string animState = currentAnimation;
         if (randomMax > 0)
         {
             animState += string.Format("_{0}", Random.Range(0, randomMax));
         }
+        string requestedBy = randomMax > 0
+            ? string.Format("a random pick from '{0}' with randomMax {1}", state, randomMax)
+            : string.Format("a request for '{0}'", state);
+        if (!CheckAnimationState(animState, requestedBy))
+        {
+            return;
+        }
         animator.Play(animState);
+    }
+
+    /// <summary>
+    /// Returns whether layer 0 of the Animator has the named state. A missing state is reported
+    /// once per name, with what requested it, instead of letting Animator.Play fail with a
+    /// generic message on every request.
+    /// </summary>
+    bool CheckAnimationState(string animState, string requestedBy)
+    {
+        if (animator.HasState(0, Animator.StringToHash(animState)))
+        {
+            return true;
+        }
+        if (reportedMissingStates.Add(animState))
+        {
+            Debug.LogError(string.Format("NPCController on '{0}' cannot play animator state '{1}' ({2}): layer 0 of the AnimatorController on '{3}' has no state with that name. Check waypoint animation names and the controller's state names.", name, animState, requestedBy, animator.gameObject.name), gameObject);
+        }
+        return false;
     }
 
     void Update()
@@ -281,9 +331,21 @@
                     }
                 case AlertBehaviour.Pursue:
                     {
-                        var playerPos = PlayerController.Main.transform.position;
-                        navMeshController.SetTargetPosition(playerPos);
+                        // Without a player there is nothing to chase; the NPC keeps its current
+                        // target and looks again after the usual interval.
                         timeToNextAlertPointUpdate = 0.1f;
+                        var player = PlayerController.Main;
+                        if (!player)
+                        {
+                            if (!reportedMissingPlayer)
+                            {
+                                Debug.LogError(string.Format("NPCController on '{0}' is set to Pursue on alert, but there is no PlayerController.Main to pursue.", name), gameObject);
+                                reportedMissingPlayer = true;
+                            }
+                            break;
+                        }
+                        reportedMissingPlayer = false;
+                        navMeshController.SetTargetPosition(player.transform.position);
                         break;
                     }
                 default: break;
